The pending-items tiles on the home dashboard always show zero. The four labels (Assessments, TCC, Annual Returns, Monthly Returns) are hard-coded with a count of 0. The real pending notifications are already loaded for the task list on the same page. Users see "0" next to work that is actually waiting for them.

Each tile should show the total number of pending records for its area, taken from the same notifications as the task list. Labels and their order stay as they are. Loading the dashboard should not query the pending notifications more than once per request.

GetPendingItems is an expression-bodied property. On every access it builds a new list of four NameValue<int> entries with fixed labels and a literal 0 for each value. Nothing in the page feeds real data into it. Meanwhile LoadPendingTaskSummary calls _entityManager.GetPendingNotification for the current user. It maps each notification through GetNotificationTypeName into a PendingTaskSummaryViewModel carrying a label, the RecordCount and a resolved URL. So the numbers the tiles should show already exist on the page. They just never reach GetPendingItems.

The obvious fix is to have GetPendingItems call LoadPendingTaskSummary itself. That would run the notification query a second time in the same request, on top of the call InitialPageControl already makes. I would rather have both consumers read from one list. I'll add a private backing field and a private PendingTaskSummary property that calls LoadPendingTaskSummary on first use and returns the stored list afterwards. InitialPageControl then reads PendingTaskSummary instead of calling the loader directly. Its behaviour does not change: it gets the same list, hides phPendingTaskSummary when the list is empty, and binds the repeater otherwise.

Storing the list in a field only inside InitialPageControl is another option I considered. InitialPageControl runs only when !IsPostBack. If the markup evaluates GetPendingItems on a postback, a field filled only there would still be null and filtering it in the count helper would throw. With the lazy property, a postback that touches GetPendingItems loads the notifications once. A postback that never reads it does no query at all.

The counting lives in a small private helper. It takes a summary label, filters PendingTaskSummary on Name equal to that label, and sums Value. RecordCount is probably an int, given that the tiles are NameValue<int>, so the sum fits the constructor directly. The one awkward spot is naming. GetNotificationTypeName labels TCC notifications "TCCs", while the tile label is "TCC". I keep the tile label exactly as it is, because the markup renders it. The helper gets "TCCs" for that tile. "Assessments Objection" is a separate label in GetNotificationTypeName, so it does not add to the "Assessments" tile. That matches how the task list already shows objections as their own row. Notification types outside the switch come back with a null Name, which never equals any of the four labels, so they add nothing to the tiles.

Here is one example. Say the user has an AnnualReturnSubmittedForValidation notification with RecordCount 2, an AnnualReturnSubmittedForApproval one with RecordCount 3, and a TccSubmittedForApproval one with RecordCount 1. Today GetPendingItems yields Assessments 0, TCC 0, Annual Returns 0, Monthly Returns 0. After the change it yields Assessments 0, TCC 1, Annual Returns 5, Monthly Returns 0. The two annual-return rows are summed here even though the task list keeps them as separate rows with different URLs. The task list itself still holds those three rows, unmerged, exactly as before.

With no pending notifications, LoadPendingTaskSummary returns an empty list rather than null. Every Sum is then 0, which is the same output the tiles have today. GetPendingItems still builds a new list on each access and still has the same four labels in the same order. Only the values change.

The comments need to match. The summary on GetPendingItems claims every count is zero, so it has to describe where the counts come from and the TCC label mapping. The comment on LoadPendingTaskSummary should note that it is reached through the lazy property, so the query runs at most once per request. The comment in InitialPageControl about the placeholder and unbound repeater stays true as written.

A test should pin down several things. With the notifications above, the tiles must read 0, 1, 5, 0. "Assessments Objection" records must not leak into the Assessments tile. An unmapped notification type must contribute nothing. GetPendingNotification must be called once even when both InitialPageControl and GetPendingItems run in the same request. The repeater's rows should be unchanged in count, order and content.

@@ -28,6 +28,15 @@
 
         protected Repeater rpEmployerAnnualReturnsValidation;
 
+        private List<PendingTaskSummaryViewModel> _pendingTaskSummary;
+
+        /// <summary>
+        /// The pending task rows for the current user, loaded on first use and reused for the rest
+        /// of the request by both the task list and the pending-item counts.
+        /// </summary>
+        private List<PendingTaskSummaryViewModel> PendingTaskSummary =>
+            _pendingTaskSummary ?? (_pendingTaskSummary = LoadPendingTaskSummary());
+
         /// <summary>
         /// Binding runs only on the first request, not on postbacks. The payer summary visibility
         /// is set again on every request and is hidden for self-service users.
@@ -54,7 +63,7 @@
             }
 
 
-            var pendingTaskSummaryList = LoadPendingTaskSummary();
+            var pendingTaskSummaryList = PendingTaskSummary;
 
 
             // With no pending notifications the whole placeholder is hidden, and the repeater is
@@ -122,15 +131,28 @@
 
 
         /// <summary>
-        /// Builds a new list of four fixed labels, each with a count of zero, on every access.
+        /// Builds a new list of four fixed labels on every access. Each count is the sum of
+        /// RecordCount over the pending task rows with the matching label; the "TCC" item counts
+        /// the rows labelled "TCCs". Objection rows and unmapped notification types are not counted.
         /// </summary>
         protected List<NameValue<int>> GetPendingItems => new List<NameValue<int>>()
         {
-            new NameValue<int>("Assessments", 0),
-            new NameValue<int>("TCC", 0),
-            new NameValue<int>("Annual Returns", 0),
-            new NameValue<int>("Monthly Returns", 0),
+            new NameValue<int>("Assessments", CountPendingTasks("Assessments")),
+            new NameValue<int>("TCC", CountPendingTasks("TCCs")),
+            new NameValue<int>("Annual Returns", CountPendingTasks("Annual Returns")),
+            new NameValue<int>("Monthly Returns", CountPendingTasks("Monthly Returns")),
         };
+
+        /// <summary>
+        /// Sums the record counts of the pending task rows whose label equals the given name.
+        /// Returns 0 when there is no such row.
+        /// </summary>
+        private int CountPendingTasks(string summaryName)
+        {
+            return PendingTaskSummary
+                .Where(x => x.Name == summaryName)
+                .Sum(x => x.Value);
+        }
 
 
         /// <summary>
@@ -138,7 +160,8 @@
         /// target page come from GetNotificationTypeName and the count from RecordCount, and rows
         /// with the same label are not merged. For example, an AnnualReturnSubmittedForApproval
         /// item with RecordCount 3 becomes Name "Annual Returns", Value 3 and the resolved
-        /// ViewAnnualReturnsApproval URL.
+        /// ViewAnnualReturnsApproval URL. The page reads this through PendingTaskSummary, so the
+        /// notifications are queried at most once per request.
         /// </summary>
         private List<PendingTaskSummaryViewModel> LoadPendingTaskSummary()
         {
